Kill XP only remembers the last player who hit a creature. In a group fight that shuts out players who did real damage. An archer who hits the creature from 60 units away, with a teammate landing the final blow up close, gets no class XP at all. That is because only the final hitter is allowed past the 40-unit bystander radius.

Every player who damaged the creature within the last 30 seconds should be credited like the final hitter is today, out to 95 units. The bystander rule, the timing limits and the amounts should stay exactly as they are.

Today the damage prefix on Character.RPC_Damage keeps two dictionaries keyed by the victim's instance ID. One maps the victim to a single Player, the other to a single float time. Each new hit by any player simply overwrites both entries. When the victim dies, the OnDeath prefix reads that one Player back as `hitter`, but only if the stored time is at most 30 seconds old. In the payout loop, `hitter` is the only player allowed to qualify beyond 40 units, up to 95 units. Everyone else has to be alive and within 40 units.

So the model is really "last hitter plus bystanders". Consider a fight where player A shoots the creature from range at t=100 and player B, standing 5 units away, finishes it at t=110. At t=110 the dictionaries hold B. B is paid as the hitter and would also pass as a bystander. A stands 60 units away, which is more than 40, and A is not `hitter`, so A gets nothing. If A had happened to land the final arrow, B would still be paid as a bystander and A as the hitter. The outcome depends on who lands the last blow, not on who took part. That is the gap to close.

What I want is per-victim contribution tracking. For each victim I keep every player who hit it, each with the time of that player's own latest hit. At death, every player whose latest hit is within the 30-second window counts as a contributor. Each contributor is treated exactly as `hitter` is now, so they are paid when alive and within 95 units. The 40-unit bystander rule, the 30-second window, the 60-second record lifetime, the 45-second cleanup interval and the 512-entry clear of the paid set all stay as they are. The XP amount each player receives is unchanged too, since every qualifying player already gets the full `xp`.

I considered a smaller step: turn the single-Player dictionary into a dictionary of lists next to the existing time dictionary. That would leave one shared timestamp per victim, though. An old contributor would then ride along on someone else's fresh hit, and the 30-second rule is clearly meant per hitter. So each contributor needs its own time. I'll replace both parallel dictionaries with one dictionary from victim ID to a small private record type, which holds a map from player instance ID to that player's latest hit time.

I key contributors by Player.GetInstanceID rather than storing Player references. The existing code holds Player objects in a static dictionary until a cleanup tick finds their last hit more than 60 seconds old. If a player leaves, that is a destroyed Unity object sitting in static state. With IDs, the payout loop just compares `p.GetInstanceID()` against the contributor set while walking Player.GetAllPlayers(), which it already does. A player who is gone is simply never matched. This also means there is no Player-to-Player equality check anymore; the old loop had `p == hitter`.

The "anyone to pay" check needs care to keep its meaning. Today `anyNearby` starts as `hitter != null`. That is true whenever a recent hitter exists, regardless of distance or whether they are alive. Otherwise it scans for a living player within 40 units. Under the Unity equality operator, a destroyed hitter reads as null. The closest faithful version with IDs is to treat a player as reason to mark the victim paid if they are in the live player list and are a recent contributor, at any distance and alive or not, or if they are alive and within 40 units. If nobody qualifies, the victim is still not marked paid and nothing is granted, as now.

Pruning becomes two-level. At the cleanup tick, I drop each contributor entry whose hit is more than 60 seconds old, using the same strict `> 60f` comparison as today. Then I drop any victim whose contributor map is now empty. For a victim this is equivalent to the old rule, because the old single timestamp was effectively the newest hit, and a victim now disappears exactly when its newest hit is older than 60 seconds. The outer dictionary is never modified while it is being enumerated: stale victim IDs are gathered into a list first. Each inner map is only modified after its own enumeration finishes, which keeps this safe. I move the whole thing into a helper so the OnDeath prefix reads as "maybe cleanup, then compute".

I also discard a victim's contribution record as soon as it pays out. That happens right after its ID goes into `s_xpAwardedVictims`. The paid set already blocks a repeat payout for that instance, so the record has no further use. Records are now larger than one Player and one float, so there is no reason to keep them until the next prune. Records for deaths that are skipped still age out through the normal prune: a non-owned victim, zero XP, or nobody to pay.

The summoned-skeleton crediting in the damage prefix stays. When the attacker is not a Player but is a friendly summoned skeleton of the local player, the local player is credited. Now that credit lands in the contributor map for the local player's ID instead of overwriting the single hitter. A necromancer whose skeletons chip at a creature therefore keeps credit even if a teammate finishes it.

The literal distances and times are now used in several places, so I'll name them as private constants with the existing values: 40, 30, 95 and 60. That keeps the bystander scan, the payout loop, the contributor lookup and the pruning from drifting apart. The comments that describe "the last player", "the hitter" and "both dictionaries" become false and need rewriting. That includes the file header, the dictionary summary, the damage prefix summary and the OnDeath inline comments. The header should say that every player who damaged a creature is recorded, and that recent contributors are paid as well as nearby players.

Two worked cases. Under the present lines, the A/B fight above pays B only; A at 60 units is not `hitter`. Under the new lines, at t=110 the contributor set holds A (hit 10 seconds ago) and B (0 seconds ago). A at 60 is within 95, so both are paid the full amount. In the second case, A's only hit was at t=75 and the creature dies at t=110. That is 35 seconds, more than 30, so A is not a contributor. At 60 units A is also not a bystander and gets nothing, under both the old and the new lines. A plain bystander at 60 units who never hit the creature is unpaid in both cases too.

A test should pin down several things. Two contributors with fresh hits are both paid out to 95 units. A contributor whose latest hit is just over 30 seconds old falls back to the 40-unit bystander rule. A non-contributor at 60 units is not paid. A repeated OnDeath for the same instance pays nothing. And a prune at t+61 removes a victim whose only hit was at t, while it keeps a victim with a second, fresher contributor. Keeping the public surface unchanged matters because the UI and console command code call GetClassLevel, GetCurrentXp, GrantXpLocal and the rest, and none of those change here. The RPC name, the custom-data keys and how XP is granted on the receiving client also stay the same, so mixed-version clients still interoperate over the existing RPC.

@@ -1,9 +1,10 @@
 /*
  * Keeps a per-player class level from 0 to 7 and that level's XP, stored as strings in the
  * player's custom data. Creature kills add XP up to a per-level cap, and a trophy-consuming
- * breakthrough then raises the level and resets XP to zero. Harmony patches record which player
- * last damaged each creature, then on death compute kill XP and hand it to nearby players:
- * directly for the local player and through a registered RPC for everyone else. The RPC handler
+ * breakthrough then raises the level and resets XP to zero. Harmony patches record every player
+ * who damaged each creature and when each last hit it, then on death compute kill XP and hand it
+ * to nearby players and to recent damage contributors: directly for the local player and through
+ * a registered RPC for everyone else. The RPC handler
  * applies XP only when it runs on the receiving client's own player. Hit tracking and the
  * paid-victim set are static collections keyed by Unity instance ID and are pruned periodically.
  */
@@ -62,12 +63,31 @@
 "TrainingDummy", "Haldor", "Hildir", "BogWitch"
 };
 
+/// <summary>Any living player this close to a death is paid whether or not they hit the victim.</summary>
+private const float NearbyPayoutRange = 40f;
+/// <summary>A contributor whose own latest hit is at most this many seconds old qualifies for the kill.</summary>
+private const float ContributionWindowSeconds = 30f;
+/// <summary>Qualifying contributors are paid out to this distance from the victim.</summary>
+private const float ContributorPayoutRange = 95f;
+/// <summary>Contributor entries whose latest hit is older than this are dropped at a cleanup tick.</summary>
+private const float HitRecordLifetimeSeconds = 60f;
+
+/// <summary>
+/// Every player who has hit one victim, keyed by Player.GetInstanceID, with the time of that
+/// player's latest hit. IDs are kept instead of Player references, so a player who has left is
+/// simply not found among the live players at payout.
+/// </summary>
+private sealed class RPKillContributions
+{
+public readonly Dictionary<int, float> LastHitTimeByPlayer = new Dictionary<int, float>();
+}
+
 /// <summary>
 /// Keyed by Character.GetInstanceID. The RPC_Damage prefix writes these, the OnDeath prefix reads
-/// them, and entries last hit more than 60 seconds ago are dropped at a cleanup tick.
-/// </summary>
-private static readonly Dictionary<int, Player> s_lastHitPlayerByVictim = new Dictionary<int, Player>();
-private static readonly Dictionary<int, float> s_lastHitTimeByVictim = new Dictionary<int, float>();
+/// them and discards a victim's record once it pays out, and contributor entries last hit more than
+/// 60 seconds ago are dropped at a cleanup tick, together with victims left without contributors.
+/// </summary>
+private static readonly Dictionary<int, RPKillContributions> s_contributionsByVictim = new Dictionary<int, RPKillContributions>();
 /// <summary>
 /// Victim IDs already paid out, so a repeated OnDeath for the same instance grants nothing. It is
 /// cleared wholesale once it holds more than 512 entries at a cleanup tick.
@@ -776,6 +796,105 @@
 RPSorcererEvolutionCombat.SpawnArcaneBurstVfx(player.transform.position + Vector3.up * 1.0f, 3.8f, 44, false);
 }
 
+/// <summary>
+/// Records a hit on the victim by the player, refreshing only that player's hit time and leaving
+/// every other contributor's time as it was.
+/// </summary>
+private static void RecordContribution(Character victim, Player attacker, float now)
+{
+if (victim == null || attacker == null)
+{
+return;
+}
+
+int victimId = victim.GetInstanceID();
+if (!s_contributionsByVictim.TryGetValue(victimId, out RPKillContributions record))
+{
+record = new RPKillContributions();
+s_contributionsByVictim[victimId] = record;
+}
+
+record.LastHitTimeByPlayer[attacker.GetInstanceID()] = now;
+}
+
+/// <summary>
+/// Instance IDs of players whose own latest hit on the victim landed at most
+/// ContributionWindowSeconds before now. Empty when the victim has no record.
+/// </summary>
+private static HashSet<int> GetRecentContributorIds(int victimId, float now)
+{
+HashSet<int> result = new HashSet<int>();
+if (!s_contributionsByVictim.TryGetValue(victimId, out RPKillContributions record))
+{
+return result;
+}
+
+foreach (KeyValuePair<int, float> kv in record.LastHitTimeByPlayer)
+{
+if (now - kv.Value <= ContributionWindowSeconds)
+{
+result.Add(kv.Key);
+}
+}
+
+return result;
+}
+
+/// <summary>
+/// Drops contributor entries whose latest hit is more than HitRecordLifetimeSeconds old, then drops
+/// victims that have no contributors left.
+/// </summary>
+private static void PruneStaleContributions(float now)
+{
+List<int> staleVictims = null;
+List<int> staleHitters = null;
+foreach (KeyValuePair<int, RPKillContributions> entry in s_contributionsByVictim)
+{
+Dictionary<int, float> hits = entry.Value.LastHitTimeByPlayer;
+if (staleHitters != null)
+{
+staleHitters.Clear();
+}
+
+foreach (KeyValuePair<int, float> kv in hits)
+{
+if (now - kv.Value > HitRecordLifetimeSeconds)
+{
+if (staleHitters == null)
+{
+staleHitters = new List<int>();
+}
+staleHitters.Add(kv.Key);
+}
+}
+
+if (staleHitters != null)
+{
+for (int i = 0; i < staleHitters.Count; i++)
+{
+hits.Remove(staleHitters[i]);
+}
+}
+
+if (hits.Count == 0)
+{
+if (staleVictims == null)
+{
+staleVictims = new List<int>();
+}
+staleVictims.Add(entry.Key);
+}
+}
+
+if (staleVictims != null)
+{
+for (int i = 0; i < staleVictims.Count; i++)
+{
+s_contributionsByVictim.Remove(staleVictims[i]);
+}
+}
+}
+
 [HarmonyPatch(typeof(Player), "Awake")]
 public static class Patch_Player_Awake_ProgressionRpc
 {
@@ -810,8 +929,8 @@
 public static class Patch_Character_RPC_Damage_TrackKiller
 {
 /// <summary>
-/// Runs before damage is applied and remembers the last player to hit a non-player character, and
-/// when that hit happened.
+/// Runs before damage is applied and remembers every player who hits a non-player character, each
+/// with the time of that player's latest hit.
 /// </summary>
 public static void Prefix(Character __instance, HitData hit)
 {
@@ -832,9 +951,7 @@
 
 if (p != null)
 {
-int id = __instance.GetInstanceID();
-s_lastHitPlayerByVictim[id] = p;
-s_lastHitTimeByVictim[id] = Time.time;
+RecordContribution(__instance, p, Time.time);
 }
 }
 }
@@ -865,8 +982,8 @@
 return;
 }
 
-// Every 45 seconds, the paid set is cleared if it exceeds 512 entries, and hit records older than
-// 60 seconds are dropped from both dictionaries.
+// Every 45 seconds, the paid set is cleared if it exceeds 512 entries, contributor entries last
+// hit more than 60 seconds ago are dropped, and victims left without contributors are forgotten.
 if (Time.time >= s_nextCleanupTime)
 {
 s_nextCleanupTime = Time.time + 45f;
@@ -875,27 +992,7 @@
 s_xpAwardedVictims.Clear();
 }
 
-List<int> stale = null;
-foreach (KeyValuePair<int, float> kv in s_lastHitTimeByVictim)
-{
-if (Time.time - kv.Value > 60f)
-{
-if (stale == null)
-{
-stale = new List<int>();
-}
-stale.Add(kv.Key);
-}
-}
-
-if (stale != null)
-{
-for (int i = 0; i < stale.Count; i++)
-{
-s_lastHitTimeByVictim.Remove(stale[i]);
-s_lastHitPlayerByVictim.Remove(stale[i]);
-}
-}
+PruneStaleContributions(Time.time);
 }
 
 int xp = ComputeKillXp(__instance);
@@ -905,12 +1002,8 @@
 }
 
 Vector3 pos = __instance.transform.position;
-Player hitter = null;
-// The recorded hitter only counts if its last hit landed within 30 seconds.
-if (s_lastHitTimeByVictim.TryGetValue(id, out float t) && Time.time - t <= 30f)
-{
-s_lastHitPlayerByVictim.TryGetValue(id, out hitter);
-}
+// A contributor only counts if that player's own latest hit landed within 30 seconds.
+HashSet<int> contributorIds = GetRecentContributorIds(id, Time.time);
 
 List<Player> players = Player.GetAllPlayers();
 if (players == null || players.Count == 0)
@@ -918,13 +1011,15 @@
 return;
 }
 
-// Payout needs a recent hitter or some living player within 40 units; if neither exists, the
-// victim is not marked as paid and nothing is granted.
-bool anyNearby = hitter != null;
+// Payout needs a recent contributor among the current players (at any distance) or some living
+// player within 40 units; if neither exists, the victim is not marked as paid and nothing is
+// granted.
+bool anyNearby = false;
 for (int i = 0; !anyNearby && i < players.Count; ++i)
 {
 Player q = players[i];
-if (q != null && !q.IsDead() && Vector3.Distance(q.transform.position, pos) <= 40f)
+if (q != null && (contributorIds.Contains(q.GetInstanceID())
+|| (!q.IsDead() && Vector3.Distance(q.transform.position, pos) <= NearbyPayoutRange)))
 {
  anyNearby = true;
  }
@@ -936,9 +1031,12 @@
 }
 
 s_xpAwardedVictims.Add(id);
-
-// Each living player within 40 units gets the full amount, and the hitter qualifies out to 95
-// units; for example, a hitter 60 units away is paid but a bystander at 60 units is not.
+// The paid set already blocks a repeat payout, so this victim's hit record is no longer needed.
+s_contributionsByVictim.Remove(id);
+
+// Each living player within 40 units gets the full amount, and every recent contributor qualifies
+// out to 95 units; for example, an archer who hit from 60 units away is paid even when a teammate
+// landed the final blow, but a bystander at 60 units who never hit the victim is not.
 for (int i = 0; i < players.Count; i++)
 {
 Player p = players[i];
@@ -948,9 +1046,9 @@
 }
 
 float d = Vector3.Distance(p.transform.position, pos);
-bool inRange = d <= 40f;
-bool isHitter = hitter != null && p == hitter && d <= 95f;
-if (!inRange && !isHitter)
+bool inRange = d <= NearbyPayoutRange;
+bool isContributor = contributorIds.Contains(p.GetInstanceID()) && d <= ContributorPayoutRange;
+if (!inRange && !isContributor)
 {
 continue;
 }
